The rotation tests only ever start with a left turn. Nothing checks on its own that the right-turn button turns the drawing clockwise. After a left-then-right round trip, nothing checks geometrically that the X axis is level again. Both directions should be pinned down by where drawing points land on screen.

RotationTurnsLeftForPositiveAnglesAndBack clicks tlbRotateLeft_Click and checks with ScreenOf that the positive X axis now points up: the point (100,0) lies more than 50 pixels above (0,0). It then clicks tlbRotateRight_Click and only compares snapshots, allowing fewer than 10 differing sampled pixels. tlbRotateRight_Click is never the first action in any test, and no test checks which way it turns. A right button that turned the same way as the left one would be caught only indirectly. A small leftover tilt could still slip under the sampled-pixel tolerance.

I am not adding a theory row. SwitchChangesTheDrawingAndItsCheckAndBack is built around a Checked item that flips, and rotation has none. Instead, the existing round trip gets a geometric check: after turning back, (100,0) and (0,0) must sit at the same screen height within one pixel. I use Math.Abs on the difference of the two Y values rather than Assert.Equal with a precision. xUnit rounds both sides, so two values either side of a rounding boundary would fail even when they are close.

A new Fact, RotationTurnsRightAndBack, mirrors the left test. It clicks tlbRotateRight_Click first and expects ScreenOf(100, 0).Y to be more than 50 pixels greater than ScreenOf(0, 0).Y. That is the same "below the origin" condition that AngleDialogRefusesAWordThenTurns already uses for -90. It then clicks tlbRotateLeft_Click and expects the snapshot back with fewer than 10 differing sampled pixels, the same tolerance the left test uses.

Take the plan view, where (0,0) and (100,0) share a screen Y, say 300. After a left turn the second point is expected at a Y such as 200. That is below 250, so the existing assertion passes. After turning back, both points must again be within one pixel of each other; under the present lines that is never asserted. In the new test, a right turn must put (100,0) at a Y such as 400, above 350. If the right button turned left instead, it would give about 200, and the new assertion fails right away instead of relying on a later pixel comparison.

@@ -97,6 +97,9 @@
                 // the round trip does not fail the test.
                 h.Click("tlbRotateRight_Click");
                 Assert.True(Harness.Differences(before, h.Snapshot()) < 10);
+                // After the round trip the X axis must lie level again on screen, which sampled
+                // pixels alone could miss for a small leftover tilt.
+                Assert.True(Math.Abs(h.ScreenOf(100, 0).Y - h.ScreenOf(0, 0).Y) < 1);
             }
         }
 
@@ -128,6 +131,21 @@
         }
 
         [Fact]
+        public void RotationTurnsRightAndBack()
+        {
+            using (Harness h = Open())
+            {
+                Bitmap before = h.Snapshot();
+                h.Click("tlbRotateRight_Click");
+                // A right turn must bring the positive X axis below the origin on screen, as the
+                // angle dialog does for -90.
+                Assert.True(h.ScreenOf(100, 0).Y > h.ScreenOf(0, 0).Y + 50);
+                h.Click("tlbRotateLeft_Click");
+                Assert.True(Harness.Differences(before, h.Snapshot()) < 10);
+            }
+        }
+
+        [Fact]
         public void SideViewOfAFlatDrawingDiffersAndInitialViewRestores()
         {
             using (Harness h = Open())
